Coverage profiling can fail for a POU without any sign: errors while collecting its statement positions or creating its watches vanish silently, so incomplete figures look genuine. Users should get a warning in the messages view naming the affected POU and the cause. Profiling must otherwise carry on as it does now.

Two failures on the coverage path disappear today. When `cvisit.visit(code)` throws, the empty catch drops the exception and the positions gathered so far go into `node.StatementPositions` as if they were complete. When creating a node's watches throws, the second empty catch ends the work for that node, and only the watches already stored in `_ovr` remain. Either way the coverage shown for the POU probably rests on partial data, and nobody is told. The watch window calls `UpdateWatches`, which probably leads to the second case, so a user can simply open that window and see too little.

I keep both catches, because carrying on with partial data is deliberate: the comment says the collected positions are kept. Rethrowing would let one awkward POU stop the others, so it is the wrong trade. Instead each catch posts a warning through the message storage, using the existing `ProfilingMessage` and `MessageCategory`, with the node's `ObjectGuid` so the message belongs to the POU. The text is the same shape in both cases, so one small private method builds it. The comment about swallowing the failure becomes false and has to be reworded.

Take a node named `FB_MOTOR` whose visit throws an exception with the message "Unexpected statement". Under the present lines nothing appears. Under the new ones the view gets "FB_MOTOR: coverage instrumentation is incomplete (Unexpected statement)". If watch creation fails with "Unknown variable", the text is "FB_MOTOR: not all coverage watches could be created (Unknown variable)". There is at most one warning per node and call, since the exception already ends the watch loop.

Instrumentation probably runs after each build, so a lasting fault would repeat its warning each time; I accept that, as the fault is still there. It still has to be checked that the message storage accepts entries at that moment. A test should pin down that a throwing visitor yields one warning with the node's name and guid while the partial positions are kept, that a failing watch does the same while earlier watches stay, and that a clean run posts no such warning.

@@ -506,12 +506,13 @@
 			
 			try
 			{
-				// Any visitor failure is swallowed. Whatever positions were collected are still
-				// kept.
+				// A visitor failure is reported but does not stop the instrumentation. Whatever
+				// positions were collected are still kept.
 				cvisit.visit(code);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportCoverageProblem(node, "coverage instrumentation is incomplete", ex);
 			}
 			
 			node.StatementPositions = cvisit.StatementPositions;
@@ -627,9 +628,23 @@
 					}
 				}
 			}
-			catch(Exception)
-			{
-			}
+			catch(Exception ex)
+			{
+				ReportCoverageProblem(node, "not all coverage watches could be created", ex);
+			}
+		}
+
+		/// <summary>
+		/// Warns in the messages view that the coverage data of a node is not complete.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="problem">The description of the problem.</param>
+		/// <param name="ex">The exception which caused the problem.</param>
+		private void ReportCoverageProblem(ProfilingInfoNode node, string problem, Exception ex)
+		{
+			string st = string.Format("{0}: {1} ({2})", node.Name, problem, ex.Message);
+			ProfilingMessage msg = new ProfilingMessage(Severity.Warning, st, node.ObjectGuid, 0);
+			APEnvironment.MessageStorage.AddMessage(MessageCategory, msg);
 		}
 		/// <summary>
 		/// Checks if a given ovr belongs to a view.
